Searching the audit trail only ever returns one page per call, so anyone who needs every match has to write their own paging loop and decide when to stop. We want a way to go through all matches from a chosen starting page, fetching pages only as they are needed and rejecting a page size below 1. The existing single-page search must behave exactly as before.

SearchAudit passes criteria, page and pageSize to Invoke, casts slot 0 of the result and turns a null into an empty array. That is one request and one page. Nothing in the result says whether more matches exist, so a caller who wants the full set has to raise the page number and work out a stopping rule alone. For audit data a wrong rule is costly, because a trail that ends early looks just like a complete one.

I add EnumerateAudit, which calls SearchAudit repeatedly and hands out the items lazily. Collecting everything into one array would match the style of the method above it, but it would hold the whole trail in memory and make callers pay for pages they may never read. With an iterator, whoever finds the record early simply leaves the loop. The new method carries no SOAP attribute, since it has no message of its own; the requests remain the ones SearchAudit already sends. The header comment says that each method passes its name to Invoke, so it needs a sentence about this exception.

The stopping rule is an empty page, not a short one. Stopping at a page shorter than pageSize would save the last request, but if the service caps page sizes below what was asked for, the first page would already look short and the rest would be lost silently. Because SearchAudit swaps null for an empty array, checking Length is enough. I don't know whether the service counts pages from 0 or 1, so the caller supplies firstPage. A service that answers past-the-end requests with its last page again would never produce an empty page; that has to be checked against the real service, though the caller can still break out. Records written during a long walk may also shift items between pages, which paging by number can't prevent.

Suppose 250 records match, pages count from 1 and the service honours a size of 100. Today SearchAudit with page 1 gives 100 items and no hint of the other 150. EnumerateAudit with firstPage 1 requests pages 1 to 4, yields 250 items and stops at the empty fourth page; a caller who breaks after 30 items causes one request. A pageSize of 0 is sent on as it stands by SearchAudit, and that stays so. In the walk it could mean anything, perhaps the same full result every time, so EnumerateAudit throws ArgumentOutOfRangeException. An iterator body runs only when the first item is requested, so the check sits in a separate outer method and fails at the call itself.

AuditActionsService creates this class and keeps it in _CompositeAPI. That construction is unaffected, but the field is probably typed as an interface, in which case using the walk there needs the concrete type for now. Tests should pin down the page numbers requested, the stop on an empty page, continuing after a short one, no request before enumeration starts, and the immediate exception for 0.

@@ -3,8 +3,10 @@
  * path as the wrapped variant; it differs only in XML shape, because arrays are unwrapped and each
  * item is a repeated element. Each method passes its name and arguments to the inherited Invoke,
  * casts slot 0 of the result to the typed array and swaps a null for an empty array.
+ * EnumerateAudit is the exception: it has no message of its own and walks the pages of SearchAudit.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Web.Services3;
 using Microsoft.Web.Services3.Design;
 using ObteTo.Gdm.Base;
@@ -34,6 +36,33 @@
 		   return (AuditInfo[]) this.Invoke("SearchAudit", new object[] {
 					criteria, page, pageSize})[0] ??
 				new AuditInfo[0];
+        }
+
+        /// <summary>
+        /// Walks the results of SearchAudit from firstPage on, until a page comes back empty. Pages
+        /// are requested only as the caller advances, so leaving the loop early saves the rest.
+        /// </summary>
+        public IEnumerable<AuditInfo> EnumerateAudit(AuditSearchCriteria criteria, int firstPage, int pageSize)
+        {
+		   // Checked here and not in the iterator, whose body does not run before the first item
+		   // is asked for.
+		   if (pageSize < 1)
+			   throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+		   return this.EnumerateAuditPages(criteria, firstPage, pageSize);
+        }
+
+        private IEnumerable<AuditInfo> EnumerateAuditPages(AuditSearchCriteria criteria, int firstPage, int pageSize)
+        {
+		   // Only an empty page ends the walk: a short one may merely mean that the service caps
+		   // the page size.
+		   for (int page = firstPage; ; page++)
+		   {
+			   AuditInfo[] items = this.SearchAudit(criteria, page, pageSize);
+			   if (items.Length == 0)
+				   yield break;
+			   foreach (AuditInfo item in items)
+				   yield return item;
+		   }
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethod(Action="", RequestElementName="getAllAuditEvents", ResponseElementName="getAllAuditEventsResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com")]
